Cancelling a ranked search does not always hold. If a join or a room creation is still unanswered when the player cancels, the answer arrives later and puts them in the room with a "match found" message. A room creation that Photon refuses to send leaves the search with nothing to finish it.

A cancelled search should never keep a player in a room. The search should stay active, clock included, until its room is entered, and a refused creation should be tried again. Restarting must wait for the old request, rooms entered or failing outside matchmaking should not be reported, and disabling the component should end the search.

The root of the problem is that the class tracks one fact, whether a search is wanted, and uses it to answer a second question, whether Photon still owes it an answer. CancelSearch sets _searching to false and stops the coroutine, but neither step withdraws a request that has already gone out. A join or creation already on its way completes whenever the server gets round to it, and OnJoinedRoom then runs as if nothing had been cancelled.

OnJoinedRoom makes this visible because it never asks why it is running. It clears the flag, stops the routine, hides the search UI and writes the PARTIDA ENCONTRADA status whatever the state was before. A player who has just backed out is told that a match is found and is sitting in a ranked room. Leaving such a room by hand may well count against them elsewhere in the game, though that still has to be checked.

The fallback at the widest range has a related gap. The routine calls CreateRankedRoom, sets _searching to false and breaks out, and the method returns nothing, so the result of PhotonNetwork.CreateRoom is dropped. When that call returns false no request goes out, so no callback follows: the coroutine is finished, the flag is down, and the limit status just stays up. This is most likely when the last random join is still unanswered at the moment the fallback fires.

I therefore record the outstanding request separately. A small private enum, RoomRequest, has the values None, Join and Create, and _pendingRequest holds one of them. Together with _searching it covers every situation in which a request is open: searching with a Join pending, searching with a Create pending, or not searching with something pending, which can only mean a cancelled search waiting for its answer. I prefer this to replacing _searching with one larger state enum, because the existing flag keeps its meaning for its other readers, and the cancelled state follows from the two values instead of needing a third field kept in step.

Take a concrete case: the routine sends a join, the player cancels one second later, and the server matches them half a second after that. Under the present lines _searching is already false when OnJoinedRoom runs, the method ignores that, and the found status appears. Under the new lines _pendingRequest is still Join at that moment, so wasCancelled is true; the request is cleared, PhotonNetwork.LeaveRoom is called and the method returns before it touches the UI or the status. If the answer is a failed join instead, OnJoinRandomFailed clears the request and nothing else happens.

A second case is the refused creation. Suppose expansionIntervalSeconds is 12, the range is already at its maximum, and the timer reaches 12 while a join is still pending. Today CreateRankedRoom runs anyway and the loop exits whether or not Photon accepts the call. With the change the fallback branch is skipped while a request is open, and the timer is no longer reset outside the widening branch, so the condition holds again one tick later at 14. If the creation is then refused, the method returns false, _pendingRequest goes back to None, and the loop carries on.

That is why the reset of _searchTimer moves into the branch that widens the range. Widening still starts a fresh interval exactly as it does now. Resetting it for the fallback too would make a refused or postponed creation wait another whole interval, although the player has already sat through every widening step.

The order inside TryJoinRoom and CreateRankedRoom matters. I set _pendingRequest before calling Photon and take it back if the call returns false. Assigning it from the return value would look tidier, but in offline mode Photon enters the room inside the call, so OnJoinedRoom would clear the field first and the assignment would then mark a finished request as pending. The next start would be blocked for no reason.

The loop also stops sending joins on top of an unanswered one. At present TryJoinRoom runs on every pass, two seconds apart, however slow the previous answer is. Tracking only makes sense with a single open request, since a second one would blur which answer belongs to what. When the server answers within a tick, which should be the usual case, the rhythm of attempts is the same as before.

StartSearch needs a matching guard. If the player cancels and immediately starts again while the old request is open, a new search would adopt the late answer as its own, possibly from a window computed for the earlier search. The search button is wired to StartSearch, so a quick second click is easy to produce. It now gets a short status saying that the previous search is being closed, instead of the silent return used for a search that is really running. I considered reviving the cancelled search, but a fresh start should also reset its range and its clock.

Keeping _searching true during creation has a visible effect: the elapsed clock goes on until the room is entered instead of stopping when the creation is sent. That is the more honest display, because the player is still waiting. It also lets OnCreatedRoom tell an active search from a cancelled one, so the server-allocated message no longer overwrites the cancellation status.

The callbacks reach this component for every room the client deals with, not only ranked ones. With both values available, OnJoinedRoom returns quietly when no search was active and nothing was pending, and OnCreateRoomFailed reports only a creation that belongs to a live search. I also handle OnJoinRoomFailed, because a random match can be accepted and then fail while the client enters the chosen room; without it the request would stay open and the loop would never try again. Disconnecting clears the request before CancelSearch runs, since no answer can arrive afterwards.

Disabling the component deserves the same care. The base class unregisters the Photon callbacks there, so an open request would never be closed and every later start would be turned away. The override calls the base first, then clears both values and stops the routine. It deliberately leaves the UI alone, because toggling objects while a hierarchy is being disabled is fragile; a panel that was showing a search still shows it until the player presses cancel. The stop-and-null block for the coroutine would now be needed in three places, so it becomes one helper.

Tests should drive the callbacks directly. The most valuable one cancels with a join pending, raises OnJoinedRoom and checks that the room is left and the status is untouched. Others should cover the same sequence with a pending creation, a failed join after a cancel followed by a successful start, a refused creation that is retried on the next tick, and a join with no search active that changes nothing on screen. The ordinary path, search then join, has to keep ending with the found status.

@@ -67,7 +67,21 @@
         public AudioSource audioSource;              // Manager de áudios
 
         // ─── Estado interno ─────────────────────────────
+        /// <summary>
+        /// The kinds of room request that Photon can still owe an answer to.
+        /// </summary>
+        private enum RoomRequest { None, Join, Create }
+
+        /// <summary>
+        /// True from StartSearch until a room is joined or the search ends. It includes the wait for
+        /// a room being created, and it drives the elapsed timer in Update.
+        /// </summary>
         private bool _searching;
+        /// <summary>
+        /// The one request sent to Photon and not answered yet. Photon cannot withdraw it, so a
+        /// pending request while _searching is false belongs to a cancelled search.
+        /// </summary>
+        private RoomRequest _pendingRequest = RoomRequest.None;
         /// <summary>
         /// Half-width of the MMR window around the player's points that the join filter accepts.
         /// </summary>
@@ -169,6 +183,14 @@
             // unchanged.
             if (_searching) return;
 
+            // A cancelled search still counts as running while its request is unanswered. Starting
+            // now would make the late answer look like a result of the new search.
+            if (_pendingRequest != RoomRequest.None)
+            {
+                SetStatus("<color=yellow>Encerrando a busca anterior...</color>");
+                return;
+            }
+
             // ─── 1. VERIFICAR PENALIDADE DE ABANDONO (Persistente) ───
             if (bl_DataBase.IsUserLogged && bl_DataBase.Instance.LocalUser.metaData.TryGetDateEntry("CompBan", out var banEntry))
             {
@@ -217,15 +239,11 @@
 
         public void CancelSearch()
         {
-            // Also reached from the failure and disconnect callbacks when no search is running. It
-            // still resets the UI and leaves any joined room.
+            // Also reached from the disconnect callback when no search is running. It still resets
+            // the UI and leaves any joined room. An unanswered request stays in _pendingRequest,
+            // so that OnJoinedRoom can leave the room if the answer turns out to be a join.
             _searching = false;
-
-            if (_searchCoroutine != null)
-            {
-                StopCoroutine(_searchCoroutine);
-                _searchCoroutine = null;
-            }
+            StopSearchRoutine();
 
             // Retorna a cor original no timer
             if (timerText != null) timerText.color = Color.white;
@@ -255,8 +273,10 @@
             {
                 UpdateEloRangeText(playerMMR);
                 // The join is asynchronous. Success arrives at OnJoinedRoom and failure at
-                // OnJoinRandomFailed. Either way, the next attempt follows after the 2 s wait.
-                TryJoinRoom(playerMMR);
+                // OnJoinRandomFailed or OnJoinRoomFailed. Only one request is open at a time, so a
+                // slow answer moves the next attempt to the first tick after it.
+                if (_pendingRequest == RoomRequest.None)
+                    TryJoinRoom(playerMMR);
 
                 yield return new WaitForSeconds(2f);
 
@@ -271,21 +291,23 @@
                 // Expandir radar de busca se não achar ninguém na janela atual
                 if (_searchTimer >= expansionIntervalSeconds && _searching)
                 {
-                    _searchTimer = 0f;
                     if (_currentMmrRange < maxMmrRange)
                     {
+                        _searchTimer = 0f;
                         _currentMmrRange = Mathf.Min(_currentMmrRange + expansionStep, maxMmrRange);
                         SetStatus($"<color=#FFD700>AMPLIANDO RADAR DE ELO (+{expansionStep})</color>");
                     }
-                    else
+                    else if (_pendingRequest == RoomRequest.None)
                     {
                         // Fallback: criar nova sala pública pronta
                         SetStatus("<color=#00FFFF>LIMITE MÁXIMO ATINGIDO. ESTABELECENDO NOVA SALA...</color>");
                         // Creating a room also joins it, so OnJoinedRoom follows and handles the
-                        // UI and sound just as for a joined room.
-                        CreateRankedRoom(playerMMR);
-                        _searching = false;
-                        yield break;
+                        // UI and sound just as for a joined room. The search stays active until
+                        // then, so it can still be cancelled.
+                        if (CreateRankedRoom(playerMMR))
+                            yield break;
+                        // Photon refused to send the request, so no callback will come. The timer
+                        // is not reset, and the creation is tried again on the next tick.
                     }
                 }
             }
@@ -318,10 +340,26 @@
             string sqlFilter = $"C0 = 1 AND C1 >= {playerMMR - _currentMmrRange} AND C1 <= {playerMMR + _currentMmrRange}";
             // FillRoom prefers filling rooms that already exist. The lobby passed here must be the
             // same one CreateRankedRoom uses.
-            PhotonNetwork.JoinRandomRoom(null, maxPlayers, MatchmakingMode.FillRoom, RankedSqlLobby, sqlFilter);
-        }
-
-        private void CreateRankedRoom(int playerMMR)
+            // The request is marked before the call, because in offline mode Photon enters the room
+            // and raises OnJoinedRoom inside it.
+            _pendingRequest = RoomRequest.Join;
+            if (!PhotonNetwork.JoinRandomRoom(null, maxPlayers, MatchmakingMode.FillRoom, RankedSqlLobby, sqlFilter))
+                _pendingRequest = RoomRequest.None;
+        }
+
+        private void StopSearchRoutine()
+        {
+            if (_searchCoroutine != null)
+            {
+                StopCoroutine(_searchCoroutine);
+                _searchCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Photon did not send the request, in which case no callback follows.
+        /// </summary>
+        private bool CreateRankedRoom(int playerMMR)
         {
             // C0 and C1 duplicate the isComp and roomMMR values, so rooms made here match the
             // filter that TryJoinRoom builds. All five keys are exposed to the lobby.
@@ -343,7 +381,11 @@
             // The name is the prefix plus the first 6 hex digits of a new GUID in upper case, for
             // example "RANKED_" followed by six characters. A name clash ends in
             // OnCreateRoomFailed, which cancels the search.
-            PhotonNetwork.CreateRoom($"{roomPrefix}_{System.Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper()}", options, RankedSqlLobby);
+            // Marked before the call for the same reason as in TryJoinRoom.
+            _pendingRequest = RoomRequest.Create;
+            bool sent = PhotonNetwork.CreateRoom($"{roomPrefix}_{System.Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper()}", options, RankedSqlLobby);
+            if (!sent) _pendingRequest = RoomRequest.None;
+            return sent;
         }
 
         // ════════════════════════════════════════════
@@ -353,13 +395,23 @@
         public override void OnJoinedRoom()
         {
             // Also runs for the room created by CreateRankedRoom, since creating a room joins it.
+            bool wasSearching = _searching;
+            bool wasCancelled = !_searching && _pendingRequest != RoomRequest.None;
+
             _searching = false;
-
-            if (_searchCoroutine != null)
-            {
-                StopCoroutine(_searchCoroutine);
-                _searchCoroutine = null;
-            }
+            _pendingRequest = RoomRequest.None;
+            StopSearchRoutine();
+
+            // The player gave up before Photon answered. The room is left at once, and the status
+            // set by CancelSearch stays on screen.
+            if (wasCancelled)
+            {
+                PhotonNetwork.LeaveRoom();
+                return;
+            }
+
+            // The room was entered by another part of the game, so there is no match to announce.
+            if (!wasSearching) return;
 
             SetSearchUI(false);
             SetStatus("<color=#00FF00>⚡ PARTIDA ENCONTRADA! CONECTANDO...</color>");
@@ -374,29 +426,61 @@
 
         public override void OnCreatedRoom()
         {
-            // Only updates the status. Stopping the search is left to OnJoinedRoom.
+            // Only updates the status. Stopping the search is left to OnJoinedRoom. A cancelled
+            // search, or a room created elsewhere, leaves the status as it is.
+            if (!_searching) return;
             SetStatus("⏳ Servidor alocado. Aguardando jogadores...");
         }
 
         /// <summary>
-        /// Failed joins change no state. The routine simply retries on its next tick with the
-        /// current range.
+        /// A failed join only closes the request. An active routine simply retries on its next tick
+        /// with the current range.
         /// </summary>
         public override void OnJoinRandomFailed(short returnCode, string message)
         {
-            // Ignorado enquanto o coroutine de busca estiver expandindo (Continua tentando)
+            // A busca não é interrompida aqui (o coroutine continua tentando)
+            _pendingRequest = RoomRequest.None;
+        }
+
+        /// <summary>
+        /// A random match can still fail while the client enters the matched room. It is treated
+        /// like any other failed join.
+        /// </summary>
+        public override void OnJoinRoomFailed(short returnCode, string message)
+        {
+            if (_pendingRequest == RoomRequest.Join)
+                _pendingRequest = RoomRequest.None;
         }
 
         public override void OnCreateRoomFailed(short returnCode, string message)
         {
+            bool wasCreating = _searching && _pendingRequest == RoomRequest.Create;
+            if (_pendingRequest == RoomRequest.Create)
+                _pendingRequest = RoomRequest.None;
+
+            // Only a creation that belongs to an active search is reported.
+            if (!wasCreating) return;
+
             // CancelSearch sets its own status first, and the next line overwrites it with the
             // failure message.
             CancelSearch();
             SetStatus($"<color=red>Falha crítica no servidor: {message}</color>");
         }
 
+        public override void OnDisable()
+        {
+            // The base class unregisters the Photon callbacks, so no answer could close the search
+            // or its request after this point.
+            base.OnDisable();
+            _searching = false;
+            _pendingRequest = RoomRequest.None;
+            StopSearchRoutine();
+        }
+
         public override void OnDisconnected(DisconnectCause cause)
         {
+            // No answer can arrive any more, so nothing is left pending.
+            _pendingRequest = RoomRequest.None;
             // CancelSearch also tries to leave a room here, but only does so if Photon still
             // reports being in one.
             CancelSearch();
